Sharing with a screenshot can attach the wrong picture or a picture that doesn't exist. On the first share after a restart, a capture left over from an earlier session is found straight away and shared instead of the current screen. If the capture never appears within the wait, the share intent still gets the path of a missing file. A file that exists but has no data yet counts as ready. A failed delete of the old capture escapes the coroutine and leaves the ad banner hidden. The share should always carry either the fresh capture or just the message.

The screenshot coroutine deletes the previous capture before taking a new one, then polls with File.Exists until the file is there or t passes the 1.5 s timeout. The weakness is in what it deletes. It only removes imagePath, and imagePath is null until the first share of this run completes. The capture itself goes to the same fixed name under persistentDataPath every time. So on the first share after a restart, an old capture from the previous session is still sitting at the target path.

Take screenShotName "ScreenShot.png" with that file left on disk. Under the present lines, File.Exists(imagePath) is false for null, nothing is deleted, and File.Exists(path) is true before the capture has been written. The loop body never runs, and onComplete hands the stale image to shareWithNativeShareIntent in the same frame. Under the new lines the target path is deleted first, so the loop really waits for the new capture.

The second gap is the timeout. The comment states it plainly: onComplete still receives the path if the file never appeared. The share intent then gets a path to a nonexistent file. The else branch of ShareDialog shows that null is the accepted way to share text only. So when no usable file exists after the wait, the coroutine should pass null. With a capture that never lands, today's result is ".../ScreenShot.png" pointing at nothing. The new result is null, and the user still gets the message. "Usable" should also mean non-empty. File.Exists turns true as soon as the file is created, and a zero-length file is no better than a missing one. I check FileInfo.Length greater than zero, and treat an IOException from that check as not ready yet.

Deleting can also fail. The previous capture may still be held open by whatever app received the last share. File.Delete then throws, the coroutine dies, and onComplete never runs. AdManager.instance.ShowBanner() lives inside that callback, so the banner would stay hidden for good. I wrap the delete in a small helper that catches IOException and UnauthorizedAccessException and reports whether the file is gone. A failed delete of imagePath alone does not matter, because what counts is the target path. If the target cannot be cleared, an old file there cannot be told apart from a new one. In that case the coroutine calls onComplete with null and stops, which still restores the banner and shares text only.

To delete the target before capturing, I need its path without triggering a capture. The static TakeScreenShot builds that path inline. I pull the concatenation into a public static ScreenShotPath and have TakeScreenShot return it. Its result stays the same, so anything calling the static method keeps working. The alternative is to repeat the concatenation inside the coroutine, but then the two copies could drift apart, and the wait would watch the wrong file.

ShareDialog needs no logic change. It already stores path in imagePath and passes imagePath to the share call, and null flows through as text-only sharing. A null imagePath is also harmless for the next run, since the target path is now deleted on its own. Its comment should say that path can be null, and the header comment should mention the text-only fallback and the non-empty check. The coroutine's own comments about deleting and polling become false and need rewriting. Callers only invoke ShareDialog, whose signature stays the same.

Edge cases: if imagePath equals the target path, the second delete finds nothing and returns true. If screenShotName changes between shares, the old file is still attempted, and a failure there is ignored. File.Exists(null) is false, so the guard in the delete helper mainly documents intent. A test should leave a file at the target before the first share and check that the intent never receives it until a fresh capture lands. It should also check that a capture that never appears yields null, and that a locked old file still ends with the banner shown and a text-only share.

@@ -1,7 +1,8 @@
 /*
  * Builds a share message from templates and opens the Android native share intent, optionally with
  * a fresh screenshot. ShareDialog hides the ad banner, and a coroutine polls until the capture
- * file appears. Then the banner is shown again and the message and image path are shared.
+ * file appears with data. Then the banner is shown again and the message and image path are
+ * shared. If no usable capture appears in time, the message is shared without an image.
  */
 using UnityEngine;
 using System;
@@ -74,33 +75,70 @@
 		return s;
 	}
 
+	public static string ScreenShotPath(string n){
+		return Application.persistentDataPath + "/" + n;
+	}
+
 	public static string TakeScreenShot(string n){
 		Application.CaptureScreenshot (n);
 		// The returned path is the file that the coroutine below waits for.
-		return Application.persistentDataPath + "/" + n;
+		return ScreenShotPath (n);
 	}
 
 	IEnumerator TakeScreenShot (string n, Action<string> onComplete){
 		float t = 0;
 		float timeout = 1.5f;
 
-		// imagePath holds the previous capture's path, or null before the first share. Deleting it
-		// stops the existence check below from finding an old file.
-		if (File.Exists(imagePath)) {
-			// If file exists delete it
-			File.Delete(imagePath);
+		// imagePath holds the previous capture's path, or null before the first share. The target
+		// path may also hold a capture left from an earlier session. Both are deleted so the
+		// check below cannot find an old file.
+		DeleteScreenShot (imagePath);
+		if (!DeleteScreenShot (ScreenShotPath (n))) {
+			// An old capture that cannot be removed cannot be told from a new one, so the share
+			// goes out without an image.
+			onComplete (null);
+			yield break;
 		}
 
 		string path = TakeScreenShot (n);
 
-		// Polls every 0.1 s until the file exists or t passes about 1.5 s. onComplete still
-		// receives the path if the file never appeared.
-		while (!File.Exists (path) && t <= timeout) {
+		// Polls every 0.1 s until the file exists with data or t passes about 1.5 s.
+		while (!ScreenShotReady (path) && t <= timeout) {
 			t += .1f;
 			yield return new WaitForSeconds(.1f);
 		}
+
+		// onComplete receives null if no usable file appeared in time.
+		if (!ScreenShotReady (path))
+			path = null;
 		
 		onComplete (path);
+	}
+
+	// Deletes p if it exists. Returns false only if a file is left behind.
+	static bool DeleteScreenShot (string p){
+		if (string.IsNullOrEmpty (p) || !File.Exists (p))
+			return true;
+
+		try {
+			File.Delete (p);
+			return true;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	static bool ScreenShotReady (string p){
+		if (!File.Exists (p))
+			return false;
+
+		try {
+			return new FileInfo (p).Length > 0;
+		} catch (IOException) {
+			return false;
+		}
 	}
 
 	public void ShareDialog(){
@@ -110,7 +148,8 @@
 
 		if (takeScreenShot)
 			StartCoroutine(this.TakeScreenShot(screenShotName, (path) => {
-			// Kept so the next capture deletes this file first.
+			// Kept so the next capture deletes this file first. path is null when no usable capture
+			// appeared, and the share then carries the message alone.
 			imagePath = path;
 			AdManager.instance.ShowBanner();
 			EtceteraAndroid.shareWithNativeShareIntent(Message(), bundleName, "Share with...", imagePath);
